RegistroC489 declares the process number and origin of a referenced process, yet it never writes a line, so a file that should mention a judicial or administrative process cannot carry one. Let whoever builds the record reference processes on it through ReferenciarProcesso(number, origin), chainable from the constructor call. Each referenced process should give one C489 line, in the order given, under every parent the record is appended to. The same number and origin referenced twice should count once. A record with no referenced process must keep writing nothing, as today.

RegistroC489 is only half a record today. It declares NUM_PROC with width 20 and IND_PROC with width 1, and its constructor registers fields through AddFields, but the body of Append is empty. Whatever keys arrive, no line comes out. The summary on the class says as much, so this is a known gap and not a slip in some condition. The cause is simple: the class has nowhere to receive a process from, so Append has nothing to put in the two fields.

The other records described in the header comment draw their lines from movements, so the first question is whether C489 could do the same. I see nothing in these lines that links a movement to a process number, and deriving one would mean guessing at data. Which processes matter is a decision of the person preparing the declaration. So the record should be told explicitly, and the natural place is the record object itself, before it is appended.

For the shape of that, I prefer a public method on RegistroC489 over a changed constructor. The program already builds the record with a bare new RegistroC489() in RegistroC010, and that expression has to keep compiling and keep producing no output. A method that returns the record lets the same expression be extended in place, by chaining one call per process, without touching anyone who has no process to declare. A separate class for a pair of strings would be more ceremony than the need justifies, so a private list of key/value pairs, number and origin, is enough. That brings in System.Collections.Generic.

Take a record on which number "12345" with origin "1" and then number "67890" with origin "9" are wanted. Under the present lines there is no way to hand these over, and Append writes zero lines. Under the new lines the two calls fill the list, and Append writes two C489 lines, "12345" with "1" first and "67890" with "9" second. A record built with no such call has an empty list, the loop body never runs, and the output is still zero lines.

Repeated references need a rule, because a caller may collect processes from several sources. Two identical lines under one parent tell the reader nothing more, so I ignore a pair that is already in the list. The comparison covers both parts: "12345" with "1" given twice yields one line, while "12345" with "1" and "12345" with "9" yield two, since the origin differs. Pair equality compares the strings exactly, so a number written once with punctuation and once without counts as two processes. I leave that alone, because normalising a process number is not this record's business.

Append ignores the parent keys. A referenced process therefore appears under each parent for which the record is appended: one process and three calls to Append give three lines. Tying a process to one particular parent would need a selection rule that nothing here suggests, so the method's documentation states the plain behaviour. Inside the loop both field values are assigned on every pass, which matters because the field objects live as long as the record and would otherwise keep the previous process's value.

I do not check lengths or origin codes in the new method. The declared widths belong to the Alpha fields, and those probably decide what happens to a number longer than 20 characters; that still has to be checked before anyone relies on it. Two comments do have to change: the class summary, which would become false, and the header comment, which says that every class fills its fields from grouped movements.

A test should pin down four things: no line without a referenced process, two lines in calling order for two processes, one line for an exact repeat, and two lines when only the origin differs. A further case should call Append twice on the same record and expect the full set each time, which shows that writing does not use up the list.

@@ -2,12 +2,14 @@
  * Writes the C481, C485, C489, C490 and C491 record lines of an EFD-Contribuições block C from
  * movements held in an IContribStore. Each class registers its field objects once, at
  * construction, then in Append fills them from grouped movements and calls AppendLine once per
- * group, so the fields act as shared state that is overwritten on every pass. C481 and C485 read
+ * group, so the fields act as shared state that is overwritten on every pass. C489 differs: it
+ * reads no movements and writes one line per process referenced on it. C481 and C485 read
  * non-cancelled model "2D" movements of one ReducaoZ taken from the parent keys. C490 reads one
  * establishment's movements, writes one line per model and hands that model's movement list to
  * each record in Registros. C491 reads movements from its keys, and both C481 and C491 can report
  * each group to the store as an apuração base.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -184,14 +186,19 @@
     }
 
     /// <summary>
-    /// Declares the process number and origin fields, but Append writes nothing, so no C489 line is
-    /// produced whatever keys are passed.
+    /// One C489 line per process referenced through ReferenciarProcesso, in the order of the calls.
+    /// With no process referenced, nothing is written whatever keys are passed.
     /// </summary>
     public class RegistroC489 : Registro
     {
         private readonly Alpha _numeroProcesso = new Alpha("NUM_PROC", 20, false, true);
         private readonly Alpha _indicadorOrigemProcesso = new Alpha("IND_PROC", 1, false, true);
 
+        /// <summary>
+        /// Referenced processes: the process number is the key, the origin indicator the value.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _processos = new List<KeyValuePair<string, string>>();
+
         public RegistroC489() : base("C489")
         {
             this.AddFields();
@@ -203,8 +210,32 @@
             this.AddField(_indicadorOrigemProcesso);
         }
 
-        public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
-        {
+        /// <summary>
+        /// Makes every later Append write a line for this process, under whichever parent the
+        /// record is appended to. Repeating the same number and origin has no further effect.
+        /// </summary>
+        /// <returns>This record, so that calls can be chained where it is constructed.</returns>
+        public RegistroC489 ReferenciarProcesso(string numeroProcesso, string indicadorOrigemProcesso)
+        {
+            var processo = new KeyValuePair<string, string>(numeroProcesso, indicadorOrigemProcesso);
+
+            // Both parts are compared, so one number under two origins gives two lines.
+            if (!_processos.Contains(processo))
+                _processos.Add(processo);
+
+            return this;
+        }
+
+        public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
+        {
+            // The parent keys do not narrow the processes: each parent gets all of them.
+            foreach (var processo in _processos)
+            {
+                _numeroProcesso.Value = processo.Key;
+                _indicadorOrigemProcesso.Value = processo.Value;
+
+                this.AppendLine(stringBuilder);
+            }
         }
     }
 
